The three Equals_Instance methods for the distant, right-side and left-side masks each spread a simple question over a long run of steps: a type check, a second cast to the same class, then one early exit per compared value and a closing return true. The few values that decide a match are hard to pick out, and it is easy to miss that the side masks compare a different set from the distant one. Make each method read as one plain statement of what must agree. Every result must stay exactly as it is today, including for null, other mask classes and inexact doubles.

All three Equals_Instance methods have the same shape. Each tests whether the argument is of its own class, casts it to that class on the next statement, then goes through a ladder of inverted comparisons that each return false. If nothing differs it returns true, and a last return false after the block catches every argument of another class. The logic is correct; the trouble is how much scaffolding surrounds four comparisons.

The cost shows when someone wants to know what makes two masks match. For the distant mask the answer is De, Hpe, the index and Id_Ori. For the right mask it is Dpd, Dvd, the index and lp_b, and for the left mask Dpg, Dvg, the index and lp_b. To learn that today, I have to read each condition in the negative and turn it round in my head. The class name is also written three times per method, in the test, in the declaration and in the cast, so a method copied for another kind of mask has three places to fix.

I want each method to be a single return whose operands are the conditions for a match. A type pattern does the test and introduces lCOMETH_Masque in one step, and the comparisons follow, joined with &&. The variable is definitely assigned wherever the pattern has succeeded, so the later operands can use it safely. The separate cast disappears, and so does the trailing return false, because a failed pattern already makes the whole expression false.

I considered going further and putting the comparison the two side masks share, the index and lp_b, into one common helper or a common parent class. I decide against it. Only two short conditions would be shared, the geometry values have different names on each side, and a new parent would alter the shape of public types for very little gain. A reader would also have to look in two places to see the full rule. Keeping each rule whole inside its own method serves the purpose better.

Inverting the comparisons is the step that needs care. Not returning false on a != b is the same as requiring a == b, and that holds for doubles even at the awkward value: with NaN on both sides, != is true and the present code returns false, while == is false and the new expression is false too. I keep exact equality and add no tolerance. Any tolerance would change which masks count as the same, and that is a separate decision.

Take two distant masks that both have De 2.0, Hpe 3.0 and Id_Ori 0, where this object's m_Id is 1 and the other's Index is 2. The present code passes the De and Hpe checks, finds that 1 differs from 2 and returns false without reaching Id_Ori. In the new expression the pattern succeeds, the De and Hpe operands are true, the index operand is false and && stops there, so the answer is false again. With Index 1 instead, the present code falls through to return true, and the new expression has every operand true.

Now take a right mask with Dpd 1.5 handed a left mask. The is-test fails today, the block is skipped and the final return false answers. In the new form the pattern operand is false and none of the comparisons is evaluated. A null argument goes the same way in both forms, since neither a type test nor a type pattern matches null. No path reads a property of an object of the wrong class.

Evaluation order stays the same as well: the comparisons run in their current sequence and stop at the first mismatch. That means the comments above the side-mask comparisons, which say exact equality is used and a mismatch or another class gives false, remain true as they stand. The remark in the distant mask that m_Id is checked against the other's Index explains something that isn't obvious, so I keep it right beside that operand.

One difference between the methods should survive on purpose. The distant mask compares Id_Ori, while neither side mask compares an orientation; they use lp_b in that position. It is tempting to even this out while tidying, but it would change which masks match, and callers probably depend on the current answer. Written as one expression, the difference at least becomes easy to see.

A test should pin the results and not the form. For each class it would check that equal values and equal index give true, and that changing any one compared value gives false. It would add a null argument and a mask of another class, 2.0 against 2.0000001 for one of the doubles, and NaN on both sides, all of which must give false. The signatures do not change, so nothing on the calling side has to follow.

@@ -35,27 +35,13 @@
         /// </summary>
         public bool Equals_Instance(NORBEMEX_Data_Masque aCOMETH_Masque)
         {
-            if (aCOMETH_Masque is COMETH_Data_Masque_Lointain_Vertical)
-            {
-                COMETH_Data_Masque_Lointain_Vertical lCOMETH_Masque = (COMETH_Data_Masque_Lointain_Vertical)aCOMETH_Masque;
-
-                if (this.m_De != lCOMETH_Masque.De)
-                    return false;
-
-                if (this.m_Hpe != lCOMETH_Masque.Hpe)
-                    return false;
-
+            return aCOMETH_Masque is COMETH_Data_Masque_Lointain_Vertical lCOMETH_Masque
+                && this.m_De == lCOMETH_Masque.De
+                && this.m_Hpe == lCOMETH_Masque.Hpe
                 // This object's own m_Id is checked against the other's Index, so two masks with
                 // equal geometry but different indexes do not match.
-                if (this.m_Id != lCOMETH_Masque.Index)
-                    return false;
-
-                if (this.m_Id_Ori != lCOMETH_Masque.Id_Ori)
-                    return false;
-
-                return true;
-            }
-            return false;
+                && this.m_Id == lCOMETH_Masque.Index
+                && this.m_Id_Ori == lCOMETH_Masque.Id_Ori;
         }
     }
 
@@ -86,25 +72,11 @@
             // Same pattern as the distant mask. Dpd, Dvd, the index and lp_b are compared by exact
             // equality, the first mismatch returns false at once, and any other mask class returns
             // false.
-            if (aCOMETH_Masque is COMETH_Data_Masque_Vert_Droite)
-            {
-                COMETH_Data_Masque_Vert_Droite lCOMETH_Masque = (COMETH_Data_Masque_Vert_Droite)aCOMETH_Masque;
-
-                if (this.m_Dpd != lCOMETH_Masque.Dpd)
-                    return false;
-
-                if (this.m_Dvd != lCOMETH_Masque.Dvd)
-                    return false;
-
-                if (this.m_Id != lCOMETH_Masque.Index)
-                    return false;
-
-                if (this.m_lp_b != lCOMETH_Masque.lp_b)
-                    return false;
-
-                return true;
-            }
-            return false;
+            return aCOMETH_Masque is COMETH_Data_Masque_Vert_Droite lCOMETH_Masque
+                && this.m_Dpd == lCOMETH_Masque.Dpd
+                && this.m_Dvd == lCOMETH_Masque.Dvd
+                && this.m_Id == lCOMETH_Masque.Index
+                && this.m_lp_b == lCOMETH_Masque.lp_b;
         }
     }
 
@@ -134,24 +106,11 @@
         {
             // Dpg, Dvg, the index and lp_b are compared in that order by exact equality, and the
             // first mismatch returns false. A mask of any other class returns false.
-            if (aCOMETH_Masque is COMETH_Data_Masque_Vert_Gauche)
-            {
-                COMETH_Data_Masque_Vert_Gauche lCOMETH_Masque = (COMETH_Data_Masque_Vert_Gauche)aCOMETH_Masque;
-                if (this.m_Dpg != lCOMETH_Masque.Dpg)
-                    return false;
-
-                if (this.m_Dvg != lCOMETH_Masque.Dvg)
-                    return false;
-
-                if (this.m_Id != lCOMETH_Masque.Index)
-                    return false;
-
-                if (this.m_lp_b != lCOMETH_Masque.lp_b)
-                    return false;
-
-                return true;
-            }
-            return false;
+            return aCOMETH_Masque is COMETH_Data_Masque_Vert_Gauche lCOMETH_Masque
+                && this.m_Dpg == lCOMETH_Masque.Dpg
+                && this.m_Dvg == lCOMETH_Masque.Dvg
+                && this.m_Id == lCOMETH_Masque.Index
+                && this.m_lp_b == lCOMETH_Masque.lp_b;
         }
     }
 }
